Menus made with FxContextMenuBuilder fix each item's enabled and checked state at the moment the item is added. A caller that keeps one menu and opens it repeatedly then shows stale ticks and wrongly enabled entries, unless it rebuilds the menu or holds on to items and corrects them by hand.

Let callers hand the builder a way to work out that state for plain, icon, check and radio items and submenus, plus a refresh step for custom items. It should be applied when the item is added and again whenever the top-level menu opens, at any depth. Existing calls must behave as they do now.

The builder treats state as a value, not as a question. AddItem and AddIconItem take a bool isEnabled and pass it to CreateItem, and the check and radio methods copy a bool isChecked onto the item. Once the method returns, nothing connects the item to the condition the caller evaluated. That is fine for a menu built for one right click and thrown away, and wrong for a menu that lives as long as its owner.

Two values show it. Take AddCheckItem("始终置顶", false, toggle) on a window that is not topmost, then let something other than this menu make the window topmost. The item's IsChecked was set to false when it was added and nothing in the builder touches it again, so the next opening still shows no tick. With a function that reads the window's flag, the add sets false, and the next opening calls the function, gets true and ticks the item.

The enabled state has the same shape. AddItem("粘贴", paste, false), added while there is nothing to paste, stays disabled for the life of the menu even after there is something. Given a function instead, the item starts disabled and becomes enabled at the first opening where the function returns true.

The code already admits the need in one spot: AddCheckItem has a form with an out parameter, so the caller can keep the item and change it later. One chart menu in the program uses exactly that for its coordinate flip entry. It works, but every caller has to store fields and remember to synchronise them on each path that changes the underlying value. No such form exists for icon items, radio items or submenus.

I could extend the out pattern to every method, but that only spreads the bookkeeping. I could also have Build produce a fresh menu each time, but the builder creates its FxContextMenu in the constructor and writes straight into its Items, so that would mean recording steps and replaying them, and callers holding an item would find it no longer belongs to the menu on display. Binding state to observables would ask each caller to expose change notifications for what is often a plain field. Asking again when the menu opens is the smallest thing that answers the question at the time it matters.

So the builder gets a list of refresh actions. Each new form except the one for custom items takes a Func<bool>, in place of the bool where the old one has one, and registers an action that assigns the function's result to IsEnabled or IsChecked. TrackState runs the action once straight away and then stores it, so the item is right before the first opening and there is a single expression that decides the state, not one for the start and another for later.

Nesting needs care. AddSubmenu makes a child builder over the submenu's own Items, and a child has no menu to listen to. The child already receives the parent's close delegate, so I pass the refresh list the same way. Every descendant then writes into the one list owned by the top-level builder, and a check item three levels down is refreshed by the same opening as an item at the root.

The hook is the menu's Opened event, attached once in the public constructor. Avalonia also has an Opening event, but as far as I know it is raised for the context gesture and not for a programmatic Open call, so relying on it would leave some menus stale. Opened comes after the popup is up, and the assignments run synchronously inside it, so they probably land before anything is drawn; that is worth a look on a real window.

Submenu entries are refreshed when the top-level menu opens, not when their own popup does. If a condition changes while the root menu is already on screen, the submenu shows the answer from a moment earlier. I accept that: a context menu is open briefly, and one refresh per opening is easy to reason about. It also means every function runs on every opening, including those under submenus nobody visits, so callers should keep them cheap.

Radio items deserve a check because checking one may uncheck its neighbours in the group. Suppose A was checked and the functions now say B. If A is refreshed first it becomes false and then B becomes true; if B comes first, the group may clear A, and A's own function then sets false again. Both orders end with only B checked, provided the functions agree on a single choice. Check items may also be toggled by the control itself on a click; if the click handler then refuses the change, the next opening puts the tick back to the real value.

Custom items are different, since the builder cannot know which property matters when the caller owns the header. For those I take an Action<FxMenuItem> that receives the item and may set whatever it likes. It follows the same timing: once when added, then on each opening. The one-argument AddCustomItem is left alone.

Compatibility rests on overload resolution. The new forms differ by taking Func<bool> or an extra delegate, and a bool does not convert to a delegate, so calls such as a radio item given the result of a comparison still bind to the present methods. A call that leaves isEnabled out still picks the form with the default, because the new one requires it. To avoid writing the icon, radio and submenu construction twice I move it into private helpers, with the same assignments in the same order, and the old methods add the result to the items as before.

A function that throws does so out of the add call or out of the menu's Opened handler. I do not catch it, because a swallowed failure would leave a menu that quietly lies about its state, which is the very problem here. The list keeps its actions for the builder's life, so an item taken out of the menu by hand still gets refreshed; that is harmless apart from the extra call.

Tests should pin the timing and the reach. Build a menu with a check item whose function reads a local flag, assert the initial value, flip the flag, open the menu and assert the new one. Repeat it for IsEnabled on a plain item, for an item inside a nested submenu, for a radio pair moving its choice in each direction, and for a custom item whose callback sets its header. One more case should flip a local after passing it as a plain bool and assert that opening the menu leaves that item untouched.

@@ -7,9 +7,11 @@
  * further down, but it skips any child whose Variant was set explicitly. For the transparent
  * submenu variant, a menu item styles the Border inside its popup from theme tokens with numeric
  * fallbacks. Each time the popup opens, the item flips the sign of the horizontal gap to match the
- * side the popup actually opened on.
+ * side the popup actually opened on. The builder also accepts functions for enabled and checked
+ * state; it reads them when an item is added and again each time the top-level menu opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -527,6 +529,11 @@
     /// a click at any depth raises the top-level event, including for subscribers added later.
     /// </summary>
     private readonly Action _raiseClosed;
+    /// <summary>
+    /// Actions that bring item state up to date. Child builders share the top-level builder's list,
+    /// so one opening of the menu refreshes items at every depth.
+    /// </summary>
+    private readonly List<Action> _stateRefreshers;
 
     /// <summary>创建顶层菜单构建器。</summary>
     /// <param name="variant">顶层菜单变体 · 默认 <see cref="FxContextMenuVariant.Transparent"/>。</param>
@@ -537,12 +544,15 @@
         // Only non-null menu fields are set here; child builders reuse an existing item collection
         // instead.
         _raiseClosed = () => MenuClosed?.Invoke();
-    }
-
-    private FxContextMenuBuilder(ItemCollection items, Action raiseClosed)
+        _stateRefreshers = new List<Action>();
+        _menu.Opened += (_, _) => RefreshItemStates();
+    }
+
+    private FxContextMenuBuilder(ItemCollection items, Action raiseClosed, List<Action> stateRefreshers)
     {
         _items = items;
         _raiseClosed = raiseClosed;
+        _stateRefreshers = stateRefreshers;
     }
 
     public event Action? MenuClosed;
@@ -553,7 +563,152 @@
         return this;
     }
 
+    /// <summary>
+    /// isEnabled is read now and again each time the top-level menu opens.
+    /// </summary>
+    public FxContextMenuBuilder AddItem(string text, Action onClick, Func<bool> isEnabled)
+    {
+        var item = CreateItem(text, onClick);
+        TrackState(() => item.IsEnabled = isEnabled());
+        _items.Add(item);
+        return this;
+    }
+
     public FxContextMenuBuilder AddIconItem(string text, string iconKey, Action onClick, bool isEnabled = true)
+    {
+        _items.Add(CreateIconItem(text, iconKey, onClick, isEnabled));
+        return this;
+    }
+
+    /// <summary>
+    /// isEnabled is read now and again each time the top-level menu opens.
+    /// </summary>
+    public FxContextMenuBuilder AddIconItem(string text, string iconKey, Action onClick, Func<bool> isEnabled)
+    {
+        var item = CreateIconItem(text, iconKey, onClick, true);
+        TrackState(() => item.IsEnabled = isEnabled());
+        _items.Add(item);
+        return this;
+    }
+
+    public FxContextMenuBuilder AddCheckItem(string text, bool isChecked, Action onClick)
+    {
+        return AddCheckItem(text, isChecked, onClick, out _);
+    }
+
+    /// <summary>
+    /// Returns the created item so the caller can change IsChecked later.
+    /// </summary>
+    public FxContextMenuBuilder AddCheckItem(string text, bool isChecked, Action onClick, out FxMenuItem item)
+    {
+        item = CreateItem(text, onClick);
+        item.ToggleType = MenuItemToggleType.CheckBox;
+        item.IsChecked = isChecked;
+        _items.Add(item);
+        return this;
+    }
+
+    /// <summary>
+    /// isChecked is read now and again each time the top-level menu opens.
+    /// </summary>
+    public FxContextMenuBuilder AddCheckItem(string text, Func<bool> isChecked, Action onClick)
+    {
+        AddCheckItem(text, false, onClick, out var item);
+        TrackState(() => item.IsChecked = isChecked());
+        return this;
+    }
+
+    public FxContextMenuBuilder AddRadioItem(string text, string groupName, bool isChecked, Action onClick)
+    {
+        _items.Add(CreateRadioItem(text, groupName, isChecked, onClick));
+        return this;
+    }
+
+    /// <summary>
+    /// isChecked is read now and again each time the top-level menu opens. Within one group, only
+    /// one item's function should return true at a time.
+    /// </summary>
+    public FxContextMenuBuilder AddRadioItem(string text, string groupName, Func<bool> isChecked, Action onClick)
+    {
+        var item = CreateRadioItem(text, groupName, false, onClick);
+        TrackState(() => item.IsChecked = isChecked());
+        _items.Add(item);
+        return this;
+    }
+
+    public FxContextMenuBuilder AddSeparator()
+    {
+        _items.Add(CreateSeparator());
+        return this;
+    }
+
+    public FxContextMenuBuilder AddSubmenu(string text, Action<FxContextMenuBuilder> configure)
+    {
+        _items.Add(CreateSubmenu(text, configure));
+        return this;
+    }
+
+    /// <summary>
+    /// isEnabled is read now and again each time the top-level menu opens; configure runs only once.
+    /// </summary>
+    public FxContextMenuBuilder AddSubmenu(
+        string text,
+        Action<FxContextMenuBuilder> configure,
+        Func<bool> isEnabled)
+    {
+        var submenu = CreateSubmenu(text, configure);
+        TrackState(() => submenu.IsEnabled = isEnabled());
+        _items.Add(submenu);
+        return this;
+    }
+
+    /// <summary>
+    /// 追加自定义 FxMenuItem · 用于需完全自定义 Header 的场景。
+    /// 业务方自行构造 FxMenuItem 并赋值 Header / Click / IsEnabled 等属性。
+    /// </summary>
+    public FxContextMenuBuilder AddCustomItem(FxMenuItem item)
+    {
+        // Click is not wired here, so this item never raises MenuClosed by itself.
+        _items.Add(item);
+        return this;
+    }
+
+    /// <summary>
+    /// refreshState receives the item now and again each time the top-level menu opens, so the
+    /// caller can update its header or any other property.
+    /// </summary>
+    public FxContextMenuBuilder AddCustomItem(FxMenuItem item, Action<FxMenuItem> refreshState)
+    {
+        TrackState(() => refreshState(item));
+        return AddCustomItem(item);
+    }
+
+    public FxContextMenu Build()
+    {
+        // Only the top-level builder has a menu; calling Build on a child builder throws.
+        return _menu ?? throw new InvalidOperationException("仅顶层 FxContextMenuBuilder 可调用 Build。");
+    }
+
+    private FxMenuItem CreateItem(string text, Action onClick, bool isEnabled = true)
+    {
+        var item = new FxMenuItem
+        {
+            Header = text,
+            IsEnabled = isEnabled
+        };
+
+        // onClick runs before the close notification, and if onClick throws, MenuClosed is not
+        // raised.
+        item.Click += (_, _) =>
+        {
+            onClick();
+            _raiseClosed();
+        };
+
+        return item;
+    }
+
+    private FxMenuItem CreateIconItem(string text, string iconKey, Action onClick, bool isEnabled)
     {
         var item = CreateItem(text, onClick, isEnabled);
         // The icon gets a secondary brush key and a primary brush key.
@@ -561,45 +716,20 @@
             iconKey,
             "Brush.IconSecondary",
             "Brush.IconPrimary");
-        _items.Add(item);
-        return this;
-    }
-
-    public FxContextMenuBuilder AddCheckItem(string text, bool isChecked, Action onClick)
-    {
-        return AddCheckItem(text, isChecked, onClick, out _);
-    }
-
-    /// <summary>
-    /// Returns the created item so the caller can change IsChecked later.
-    /// </summary>
-    public FxContextMenuBuilder AddCheckItem(string text, bool isChecked, Action onClick, out FxMenuItem item)
-    {
-        item = CreateItem(text, onClick);
-        item.ToggleType = MenuItemToggleType.CheckBox;
-        item.IsChecked = isChecked;
-        _items.Add(item);
-        return this;
-    }
-
-    public FxContextMenuBuilder AddRadioItem(string text, string groupName, bool isChecked, Action onClick)
+        return item;
+    }
+
+    private FxMenuItem CreateRadioItem(string text, string groupName, bool isChecked, Action onClick)
     {
         var item = CreateItem(text, onClick);
         item.ToggleType = MenuItemToggleType.Radio;
         // Items that share a groupName form one radio group.
         item.GroupName = groupName;
         item.IsChecked = isChecked;
-        _items.Add(item);
-        return this;
-    }
-
-    public FxContextMenuBuilder AddSeparator()
-    {
-        _items.Add(CreateSeparator());
-        return this;
-    }
-
-    public FxContextMenuBuilder AddSubmenu(string text, Action<FxContextMenuBuilder> configure)
+        return item;
+    }
+
+    private FxMenuItem CreateSubmenu(string text, Action<FxContextMenuBuilder> configure)
     {
         var submenu = new FxMenuItem
         {
@@ -609,47 +739,26 @@
         // The child builder writes straight into the submenu's item collection. Its items only
         // inherit a variant once the submenu joins the parent collection and the change cascades
         // down.
-        var childBuilder = new FxContextMenuBuilder(submenu.Items, _raiseClosed);
+        var childBuilder = new FxContextMenuBuilder(submenu.Items, _raiseClosed, _stateRefreshers);
         configure(childBuilder);
-
-        _items.Add(submenu);
-        return this;
-    }
-
-    /// <summary>
-    /// 追加自定义 FxMenuItem · 用于需完全自定义 Header 的场景。
-    /// 业务方自行构造 FxMenuItem 并赋值 Header / Click / IsEnabled 等属性。
-    /// </summary>
-    public FxContextMenuBuilder AddCustomItem(FxMenuItem item)
-    {
-        // Click is not wired here, so this item never raises MenuClosed by itself.
-        _items.Add(item);
-        return this;
-    }
-
-    public FxContextMenu Build()
-    {
-        // Only the top-level builder has a menu; calling Build on a child builder throws.
-        return _menu ?? throw new InvalidOperationException("仅顶层 FxContextMenuBuilder 可调用 Build。");
-    }
-
-    private FxMenuItem CreateItem(string text, Action onClick, bool isEnabled = true)
-    {
-        var item = new FxMenuItem
-        {
-            Header = text,
-            IsEnabled = isEnabled
-        };
-
-        // onClick runs before the close notification, and if onClick throws, MenuClosed is not
-        // raised.
-        item.Click += (_, _) =>
-        {
-            onClick();
-            _raiseClosed();
-        };
-
-        return item;
+        return submenu;
+    }
+
+    /// <summary>
+    /// Runs the refresh once so the item starts out correct, then keeps it for later openings.
+    /// </summary>
+    private void TrackState(Action refresh)
+    {
+        refresh();
+        _stateRefreshers.Add(refresh);
+    }
+
+    private void RefreshItemStates()
+    {
+        foreach (var refresh in _stateRefreshers)
+        {
+            refresh();
+        }
     }
 
     private static FxContextMenuSeparator CreateSeparator()
